Soul effects are not reliably freed or completed. A soul whose 5 second timer destroys it before it reaches the character keeps its slot in the soul list forever. New souls never reuse that slot, so the list keeps growing and every update walks over dead entries. Separately, when frames are long, a soul can step across the small arrival circle and swing back and forth around the character instead of arriving. Souls should arrive whatever the frame rate, and slots of expired souls should be freed. Releasing souls should leave no stale entries.

The soul feature keeps its in-flight effects in an untyped ArrayList. PlaySoulSFX creates a "soul" effect, schedules its destruction after 5 seconds, and then looks for a free slot by testing soulList[i] == null before appending. UpdateSoul moves each live soul toward GetCurrentPos() at 2 units per second. When a soul comes within 0.1 units horizontally, it is destroyed after 0.1 seconds and its slot is set to null. ReleaseSoulSFX destroys whatever is still alive and nulls those slots.

The first defect is in how a slot counts as free. Because the list is an ArrayList, soulList[i] == null compares two object references. It does not go through Unity's overloaded equality. A soul removed by its own 5 second timer is still a live C# reference to a destroyed UnityEngine.Object, so the comparison is false. The comment above the loop even admits that only slots nulled by UpdateSoul or ReleaseSoulSFX are reused. UpdateSoul skips such a soul through the bool conversion in if (obj) but never clears its slot. ReleaseSoulSFX skips it the same way. So every soul that times out before arriving, which happens whenever the character outruns it, leaves a permanent entry behind. Take a list holding one expired soul A. Today PlaySoulSFX sees soulList[0] == null as false and appends, so the count becomes 2, then 3, and so on for the life of the object.

I fix this by changing the field to List<GameObject>. With the element type known as GameObject, the existing soulList[i] == null resolves to UnityEngine.Object's equality operator, which treats destroyed objects as null. The slot search in PlaySoulSFX then needs no code change at all, only a corrected comment. In the same one-expired-soul example, the test is now true, the new soul takes slot 0, and the count stays at 1. The typed list also removes the as GameObject and (GameObject) casts in UpdateSoul and ReleaseSoulSFX. This needs a using for System.Collections.Generic. I leave the System.Collections using in place. soulList is private, so nothing outside the class depends on its type, and InitSoul only has to construct the new list type.

I considered keeping the ArrayList and casting inside the search instead, for example testing !(soulList[i] as GameObject). That works, but it leaves every other access casting by hand, and the next plain == null written against the ArrayList would bring the bug back. The typed list makes the Unity-aware comparison the default, so I prefer it.

Reuse alone does not keep the list tidy, so UpdateSoul also clears the slot of any soul it finds destroyed. Then the list never holds a reference to a dead object, and later checks do not depend on Unity's fake-null behaviour. I restructure that loop to handle the dead case first and continue. The live case then sits one level shallower.

The second defect is overshoot. The soul moves 2 * deltaTime per frame along the horizontal direction to the target, and it only counts as arrived when the squared horizontal distance is below 0.01. At 60 fps a step is about 0.033, well inside the 0.2-wide circle, so arrival is certain. Once a step exceeds 0.2, which needs deltaTime above 0.1, the soul can jump across the circle. Suppose deltaTime stays at 0.15, so each step is 0.3, and the soul starts 0.15 units from a still character. Today it moves to 0.15 units on the far side, turns round, moves back to 0.15 on the near side, and repeats until its 5 second timer ends. A moving target makes the exact numbers vary, but the soul can still miss.

The new arrival test also accepts the soul when its remaining horizontal distance is no more than this frame's step, comparing squared values against soul_step * soul_step. In the example, the squared distance is 0.0225 and the squared step is 0.09, so the soul arrives on that frame. When it arrives, I move it onto the target's horizontal position, keeping its own height, before the 0.1 second destroy. That way the short lingering frame shows it at the character and not wherever the clamp stopped it. The original sub-0.1 test stays as the first condition, so behaviour at normal frame rates is unchanged except for that snap. soul_step now has to be computed before the test, so I move its declaration up. The direction code and the movement line stay as they are.

Edge cases: with deltaTime of 0, for example while paused, the step is 0. The extra condition is true only when the soul sits exactly on the target, which the first condition already covers, so paused souls simply wait. temp_dir cannot be the zero vector in the moving branch, because reaching that branch means the squared distance is at least 0.01. For the same reason, assigning it to forward is as safe as before.

ReleaseSoulSFX still destroys every live soul. Afterwards it now clears the list, because every entry is either destroyed or already dead. Nulling slot by slot, as it does today, leaves the expired entries in place and keeps the count high for no purpose. Clearing is safe for PlaySoulSFX, which appends when no free slot exists, and for UpdateSoul, which iterates by Count. soulList is also not set back to null, so the feature stays enabled after a release, as it does now.

Nothing else in the class uses soulList. The SFX and sound paths are untouched. The derived character class probably calls InitSoul, UpdateSoul and ReleaseSoulSFX through their existing signatures, which do not change. The five-second lifetime in PlaySoulSFX and the 0.1 second arrival delay stay as they are.

A test should spawn a soul, let it expire through its timer, then spawn another and check that the list count does not grow. A second check should run UpdateSoul with a large fixed deltaTime, for example 0.15, from 0.15 units away, and confirm the soul arrives on the first update and its slot is null. A third should call ReleaseSoulSFX on a list mixing live and expired souls and check that the list ends up empty and that the live souls are destroyed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -10,7 +11,7 @@
 public class AnimationHandler : MonoBehaviour
 {
 	private GameSound[]	_pSounds;
-	private ArrayList	soulList;
+	private List<GameObject>	soulList;
 
 	/// <summary>
 	/// Animation event: spawns the effect named in SP1 for 5 seconds on the CutIn layer. A nonzero
@@ -243,7 +244,7 @@
 	/// </summary>
 	protected void InitSoul()
 	{
-		soulList = new ArrayList();
+		soulList = new List<GameObject>();
 	}
 	public void PlaySoulSFX(Vector3 pos)
 	{
@@ -257,8 +258,9 @@
 			GameObject.Destroy(obj, 5);
 			obj.transform.position = pos;
 			
-			// The check compares object references, so only slots nulled by UpdateSoul or
-			// ReleaseSoulSFX are reused.
+			// The list is typed, so the check uses Unity's equality: slots of souls destroyed by
+			// their 5 second timer are reused as well as slots nulled by UpdateSoul or
+			// ReleaseSoulSFX.
 			bool sign = false; //Try to find null before creating new object.
 			for (int i = 0; i < soulList.Count; i++)
 			{
@@ -284,47 +286,57 @@
 		
 		for (int i = 0; i < soulList.Count; i++)
 		{
-			GameObject obj = soulList[i] as GameObject;
-			// Unity's bool conversion is false for destroyed objects, which skips expired souls.
+			GameObject obj = soulList[i];
+			// A soul destroyed by its 5 second timer compares equal to null. Its slot is cleared
+			// so the list keeps no stale entries.
+			if (obj == null)
+			{
+				soulList[i] = null;
+				continue;
+			}
+
+			Vector3 diff_pos = obj.transform.position - pos;
+			diff_pos.y = 0f;
+			float soul_step = 2f * UnityEngine.Time.deltaTime;
+			// Arrival is within 0.1 units horizontally, or when this frame's step would reach or
+			// pass the target. Without the second test a long frame can carry the soul across
+			// the 0.1 circle, and it swings back and forth instead of arriving.
+			if (diff_pos.sqrMagnitude < 0.01f || diff_pos.sqrMagnitude <= soul_step * soul_step)
+			{
+				Vector3 arrive_pos = pos;
+				arrive_pos.y = obj.transform.position.y;
+				obj.transform.position = arrive_pos;
+				GameObject.Destroy(obj, 0.1f);
+				soulList[i] = null;
+			}
+			else
+			{
+				Vector3 temp_dir = pos - obj.transform.position;
+				temp_dir.y = 0f;
+				obj.transform.forward = temp_dir;
+				obj.transform.position = obj.transform.position + obj.transform.forward * soul_step;
+			}
+		}
+	}
+
+	public void ReleaseSoulSFX()
+	{
+		if (soulList == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < soulList.Count; i++)
+		{
+			GameObject obj = soulList[i];
 			if (obj)
 			{
-				Vector3 diff_pos = obj.transform.position - pos;
-				diff_pos.y = 0f;
-				// Arrival is within 0.1 units horizontally. At 2 units per second and 60 fps, a
-				// soul moves about 0.033 per frame.
-				if (diff_pos.sqrMagnitude < 0.01f)
-				{
-					GameObject.Destroy(obj, 0.1f);
-					soulList[i] = null;
-				}
-				else
-				{
-					Vector3 temp_dir = pos - obj.transform.position;
-					temp_dir.y = 0f;
-					obj.transform.forward = temp_dir;
-					float soul_step = 2f * UnityEngine.Time.deltaTime;
-					obj.transform.position = obj.transform.position + obj.transform.forward * soul_step;
-				}
-			}
-		}
-	}
-
-	public void ReleaseSoulSFX()
-	{
-		if (soulList == null)
-		{
-			return;
-		}
-
-		for (int i = 0; i < soulList.Count; i++)
-		{
-			GameObject obj = (GameObject)soulList[i];
-			if (obj)
-			{
 				GameObject.Destroy(obj);
-				soulList[i] = null;
-			}
-		}
+			}
+		}
+		// Every soul is gone now, including ones that expired on their own, so the slots are
+		// dropped instead of being left behind as stale entries.
+		soulList.Clear();
 	}
 
 	/// <summary>
